The equipment-improvement reward window has accumulated repetitive plumbing. One refresh shifts the scroll panel twice, because both the list rebuild and the outer refresh do it. The startup reference checks are five copies of the same block. Event binding repeats its unsubscribe lines in both branches. The row loop calls SetData in two places. Hiding rows depends on the dictionary keys being contiguous. The scroll condition also has a redundant test. Please simplify the window so each step happens once and reads plainly, with no change to what players see or to the logged messages.

The window does one job: it fetches reward info, builds one `EquipHeroItem` row per entry of the manager's shared `equipImpInfoList`, and then scrolls the clipped panel toward the first claimable entry. Several parts of that flow say the same thing twice, and one part does the same work twice. None of it is wrong enough to break the screen, but it makes the file harder to follow and easier to get wrong on the next change.

The clearest case is the panel offset. `Refresh` calls `RefreshList()` and then `SetPaneloffset()`. `RefreshList` already ends with its own `SetPaneloffset()` after `grid.Reposition()`. Every refresh therefore asks the manager for `UpdateFirstRewardCanGet(rewardType)` twice and writes the panel position twice. The writes are absolute. For example, with `panelDiffValue` 120 and a first index of 4, value is 240, so the clip offset becomes (0, -364) and the panel sits 240 above `panelLocalPosition.y`. That happens on the first call and again on the second, with the same result. `SetDragAmount(0.01f, 1.0f, false)` is absolute too. The second call is pure repetition. I keep the call in `Refresh`, because that is the entry point the events and `OnOpen` use, and I drop it from `RefreshList`. The list method then only builds the list, and the refresh positions it once.

The row loop in `RefreshList` has two branches that both end in `SetData(list[i])`. One creates a row and then sets data. The other looks the row up and sets data. I turn this into get-or-create with `TryGetValue`: the row is created and added only when missing, then `SetData` runs once for either path. The single difference is that a new row now goes into `allItems` just before `SetData` instead of just after. Nothing between those two steps reads the dictionary, so the outcome is the same. `CreateNew` keeps its public signature, including the `_info` parameter it never reads, since other code may call it. Removing that parameter is a separate decision.

`HideItems` loops `i` from 0 to `allItems.Count - 1` and indexes the dictionary. Its comment explains why that is safe: keys are only ever added in index order. That holds today, but the method leans on an invariant kept elsewhere, and a gap in the keys would throw `KeyNotFoundException`. Iterating `allItems.Values` hides every row no matter how the keys were added. With the contiguous keys the class produces today, it visits exactly the same rows. The comment goes, because the invariant no longer matters here. The null check stays, and since `item` is typed as `EquipHeroItem` it still uses Unity's overloaded equality for destroyed objects.

In `HandEvent`, the bind branch removes both handlers and adds them back. The unbind branch removes the same two handlers. The removals are common to both paths. I run them once unconditionally, then add the handlers only when `_bind` is true. Binding still leaves exactly one subscription per event even when it happens repeatedly, and unbinding still leaves none. I rewrite the comment to state both facts, because the old one only covered binding.

`Awake` has five blocks of the form "if this reference is null, log 装备提升界面 + field name + 预制引用丢失". A small private helper that takes a `UnityEngine.Object` and the field name can build each message by concatenation. For instance, `CheckReference(timeLab, "timeLab")` logs exactly "装备提升界面timeLab预制引用丢失", the same text as today. The same holds for view, panel, grid and prefab. I qualify the parameter type as `UnityEngine.Object` because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. Passing the reference as a `UnityEngine.Object` keeps Unity's null semantics, so a missing inspector reference still counts as null. `UITimer`, `UIScrollView`, `UIPanel`, `UIGrid` and `EquipHeroItem` are all probably components, so they convert implicitly.

The `rewardType` check stays as its own block. It compares an enum against `RewardSystemType.EquipImp`, not a reference against null, and folding it into the helper would only blur that. The ordering in `Awake` also stays: `panelLocalPosition` is still captured before the checks. Changing that would be a behaviour change in the missing-panel case, and this task is only about simplifying.

In `SetPaneloffset` the guard reads `firstIndex != 0 && firstIndex > 1`. Any value above 1 is already nonzero, so the first test adds nothing. For 0 the old guard is false and so is `firstIndex > 1`. For 1 both are false. For -1 the old guard is true on its first clause and false on the second, so false overall, and the new guard is false as well. The plain `firstIndex > 1` accepts exactly the same inputs, and the comment's phrase "only for values above 1" already describes it.

I considered a larger reshuffle: merging `RefreshList` into `Refresh`, or pulling the panel and drag-amount branches into separate methods. That would touch more of the file without removing any more repetition. The two methods have distinct jobs, building rows and positioning the view, so keeping them apart with each doing its part once reads better. I also leave the `-124.0f` clip constant and the "table count / 3 - 2" bound alone. They are layout tuning, not duplication, and changing them would move the panel.

For callers nothing changes. The UI manager still opens the window by its type name, and the fields `grid`, `prefab` and `rewardType` keep their names and types, which matters because resource mapping refers to `rewardType` and `prefab` by name. The test that opens the window and reads the `des.text` of every `EquipHeroItem` under `grid` still sees the same rows in the same sorted order. The sort by `EquipImpComparer.Instance` and the creation of one row per index are unchanged.

A test worth adding would refresh twice with a list that shrinks between the calls, say two entries and then one. It should check that the second row is inactive and the first shows the new data. That pins down both the values-based hiding and the single `SetData` path. A second test could fire the manager's update event after the window has been bound twice and confirm `Refresh` runs only once. A third could bind and then unbind and confirm the event no longer reaches the window.

An edge case to watch: the row loop still uses `grid.transform` when it creates rows, before the later `grid != null` check. That was true before and stays true. With a missing grid the first creation throws exactly as it does now, so the simplification neither hides nor introduces that failure.

@@ -47,21 +47,11 @@
         // from the original spot rather than piling onto earlier shifts.
         panelLocalPosition = panel.transform.localPosition;
 
-        if (timeLab == null) {
-            Debug.LogError("装备提升界面timeLab预制引用丢失");
-        }
-        if (view == null) {
-            Debug.LogError("装备提升界面view预制引用丢失");
-        }
-        if (panel == null) {
-            Debug.LogError("装备提升界面panel预制引用丢失");
-        }
-        if (grid == null) {
-            Debug.LogError("装备提升界面grid预制引用丢失");
-        }
-        if (prefab == null) {
-            Debug.LogError("装备提升界面prefab预制引用丢失");
-        }
+        CheckReference(timeLab, "timeLab");
+        CheckReference(view, "view");
+        CheckReference(panel, "panel");
+        CheckReference(grid, "grid");
+        CheckReference(prefab, "prefab");
         // Logs an error when the inspector reward type is not EquipImp, since SetPaneloffset
         // passes this value to the manager.
         if (rewardType != RewardSystemType.EquipImp) {
@@ -73,6 +63,15 @@
 
 
 
+    // 预制引用检查
+    private void CheckReference(UnityEngine.Object _ref, string _name) {
+        if (_ref == null) {
+            Debug.LogError("装备提升界面" + _name + "预制引用丢失");
+        }
+    }
+
+
+
     protected override void OnOpen() {
         base.OnOpen();
 
@@ -91,17 +90,13 @@
 
     protected override void HandEvent(bool _bind) {
         base.HandEvent(_bind);
-        // Removing the handlers before adding them keeps exactly one subscription per event, even
-        // if binding happens more than once.
+        // Handlers are always removed first, so binding more than once still leaves exactly one
+        // subscription per event, and unbinding leaves none.
+        GameCenter.commonHeroEquipMng.OnEquipImpUpdate -= Refresh;
+        GameCenter.commonHeroEquipMng.OnReceiveEquipeUpdate -= Refresh;
         if (_bind) {
-
-            GameCenter.commonHeroEquipMng.OnEquipImpUpdate -= Refresh;
-            GameCenter.commonHeroEquipMng.OnReceiveEquipeUpdate -= Refresh;
             GameCenter.commonHeroEquipMng.OnEquipImpUpdate += Refresh;
             GameCenter.commonHeroEquipMng.OnReceiveEquipeUpdate += Refresh;
-        } else {
-            GameCenter.commonHeroEquipMng.OnEquipImpUpdate -= Refresh;
-            GameCenter.commonHeroEquipMng.OnReceiveEquipeUpdate -= Refresh;
         }
 
     }
@@ -143,21 +138,18 @@
         HideItems();
 
         for (int i = 0; i < list.Count; i++) {
-            if (!allItems.ContainsKey(i)) {
-                EquipHeroItem item = CreateNew(list[i], grid.transform);
-                item.SetData(list[i]);
+            EquipHeroItem item;
+            if (!allItems.TryGetValue(i, out item)) {
+                item = CreateNew(list[i], grid.transform);
                 allItems.Add(i, item);
-            } else {
-                allItems[i].SetData(list[i]);
-            }
+            }
+            item.SetData(list[i]);
         }
 
 
         if (grid != null) {
             grid.Reposition();
         }
-
-        SetPaneloffset();
 
     }
 
@@ -185,7 +177,7 @@
         // down by the same amount, so the content stays in place while the view scrolls. Example:
         // panelDiffValue 120 and firstIndex 4 give a value of 240.
         int firstIndex = GameCenter.commonHeroEquipMng.UpdateFirstRewardCanGet(rewardType);
-        if (firstIndex != 0 && firstIndex > 1) {
+        if (firstIndex > 1) {
             if (firstIndex < (ConfigMng.Instance.GetEquipImpRewardRefTable().Count / 3) - 2) {  // -2代表最后两行
                 float value = panelDiffValue * (firstIndex - 2);
                 // 1.裁切panel的偏移修改
@@ -210,11 +202,9 @@
 
     // 默认不显示条目  
     private void HideItems() {
-        // Keys run from 0 to Count-1 without gaps, because RefreshList only adds them in index
-        // order.
-        for (int i = 0; i < allItems.Count; i++) {
-            if (allItems[i] != null) {
-                allItems[i].gameObject.SetActive(false);
+        foreach (EquipHeroItem item in allItems.Values) {
+            if (item != null) {
+                item.gameObject.SetActive(false);
             }
         }
     }
